Make choosing a knock-back destination cheaper. A single run of the action asks the engine for the body's transform and position again at every step: for the direction, for the destination, and once more when no navmesh covers the point. Nothing in the action moves the body in between, so these repeats are wasted on a path that probably runs for many agents during combat. One run should obtain the body's transform and position only once. The destination written to working memory, the success or failure result, and the handling of a missing opponent must all stay as they are.

Execute asks for a destination, and the helper behind it evaluates Radius, gets a direction, adds direction times radius to the body's position and looks the point up on the navmesh. If a graph covers the point, the point is written under the Destination variable and the action succeeds. If none does, the body's own position is written and the action fails.

The waste is in how the body is reached. Each step starts again from ai.Body.transform. With an opponent, GetKnockBackDirection reads the position for Utility.DirectionXZ, and the destination sum then reads it again. When the lookup finds nothing, Execute reads it a third time for the fallback. Without an opponent the direction comes from the transform's forward, so the position is read once or twice, but the transform is still fetched two or three times.

In Unity, transform and position are not plain fields: each access goes through the engine's native side. One such call is cheap, but this action sits in a behaviour tree and probably runs for many agents in a fight, so repeating it for a value already in hand adds up. The navmesh lookup most likely costs more per call, yet its answer decides between success and failure, so I cannot drop it without changing results.

The fix is to take the transform and its position at the top of Execute and hand both down. The direction helper needs the position when there is an opponent and the transform when there is not, because forward is only wanted in that second case. Passing the transform rather than a ready-made forward vector keeps the run with an opponent from paying for a read it never uses.

I considered keeping the transform in a field between runs, which would save the remaining fetch too. That would need a rule for when the action is given a different body, and the position would have to be read fresh each time anyway. Locals that live for one run carry no such risk, and they already remove all the repeats. Remembering the last navmesh answer is worse still, since the graphs may change while the game is running.

With the position in hand, the nullable return stops earning its place. It exists to tell Execute that there is no point, after which Execute goes and finds the fallback itself. The helper can instead report whether the point is covered and hand back the vector to write in both cases: the knock-back point, or the body's position. Execute then has one write to working memory and one result to pick. A nullable Vector3 does not allocate, so I count this as simplification that follows from the shared position, not as the main saving.

Take a body at the origin facing +Z, with a radius of 2 and no opponent. Today the direction is (0, 0, -1), the destination is (0, 0, -2), and if a navmesh covers it the action writes that and succeeds. That takes two transform fetches, one position read and one forward read. Afterwards the arithmetic and the result are identical, with one transform fetch, one position read and one forward read.

Now take a body at (4, 0, 1) facing +Z, with a radius of 3, no opponent, and no navmesh under the target. The point is (4, 0, -2), the lookup returns no graphs, and (4, 0, 1) is written with a FAILURE result. Today that run fetches the transform three times and reads the position twice. With the change it does each once, and the value written is the one the target was measured from.

There is one shift in ordering. The position is currently read after Radius has been evaluated, and it will now be read before. This only matters if evaluating Radius or Opponent moves the body, which would be a strange thing for an expression to do, so I accept it. The order of the two evaluations and the lookup does not change, and the write still comes after all of them, so an exception on the way still leaves the variable untouched.

What callers see stays put. The public Opponent, Radius and Destination expressions are not touched, and the tests that build the action with an opponent and a radius of 2, or with only a radius of 3, keep compiling and should get the same values. Only private helpers change shape. The comment about the failure write has to move with the code, because the choice of fallback now happens next to the navmesh check and no longer in Execute.

A test should pin the outcomes rather than count engine calls. I would want a covered point without an opponent, a covered point with one, and an uncovered point starting from a body that is not at the origin, so that a fallback of zero cannot pass for the body's position. The uncovered case should also begin with an older value under the destination variable and check that it is overwritten, since that is the promise the failure path makes and the part whose code moves the most.

@@ -3,7 +3,8 @@
  * Destination variable. The direction comes from Utility.DirectionXZ for the body and the
  * opponent, or is the reverse of the body's facing when no opponent is set. Unlike the flee node,
  * there is no random turn, and a missing opponent does not fail the node. A point that no navmesh
- * covers makes the node write the body's own position and fail.
+ * covers makes the node write the body's own position and fail. The body's transform and position
+ * are fetched from the engine once per run, and every step works from those values.
  */
 using UnityEngine;
 using RAIN.Action;
@@ -36,35 +37,36 @@
 
         public override ActionResult Execute(AI ai)
         {
-            Vector3? destination = GetKnockBackDestination(ai);
-            if (destination.HasValue)
-            {
-                ai.WorkingMemory.SetItem<Vector3>(this.Destination.VariableName, destination.Value);
-                return ActionResult.SUCCESS;
-            }
-            else
-            {
-                // On failure the body's current position is written, so the variable never keeps
-                // an earlier destination.
-                ai.WorkingMemory.SetItem<Vector3>(this.Destination.VariableName, ai.Body.transform.position);
-                return ActionResult.FAILURE;
-            }
+            // Each access to the transform or its position is a call into the engine, so both are
+            // fetched here and handed down.
+            Transform body = ai.Body.transform;
+            Vector3 origin = body.position;
+            Vector3 destination;
+            bool covered = this.TryGetKnockBackDestination(ai, body, origin, out destination);
+            // Written on failure too, so the variable never keeps an earlier destination.
+            ai.WorkingMemory.SetItem<Vector3>(this.Destination.VariableName, destination);
+            return covered ? ActionResult.SUCCESS : ActionResult.FAILURE;
         }
 
         public override void Stop(AI ai)
         {
         }
 
-        private Vector3? GetKnockBackDestination(AI ai)
+        // Returns whether a navmesh covers the knock-back point. The destination is that point if
+        // so, and origin, the body's position, if not.
+        private bool TryGetKnockBackDestination(AI ai,
+                                                Transform body,
+                                                Vector3 origin,
+                                                out Vector3 destination)
         {
             var navigationManager = RAIN.Navigation.NavigationManager.Instance;
             float radius = this.Radius.Evaluate<float>(ai.DeltaTime, ai.WorkingMemory);
             // Never null: without an opponent the direction is -forward, which has a vertical part
             // if the body is tilted.
-            Vector3 direction = this.GetKnockBackDirection(ai);
+            Vector3 direction = this.GetKnockBackDirection(ai, body, origin);
             // With a radius of 2 and no opponent, a body at the origin facing +Z gets the
             // destination (0, 0, -2).
-            var destination = ai.Body.transform.position + direction * radius;
+            destination = origin + direction * radius;
             // This needs ai.Navigator to be a BasicNavigator, or the cast throws. Any graph found
             // means the point sits on a tagged navmesh within MaxHeightOffset.
             var graphs = navigationManager.GraphForPoint(destination,
@@ -73,25 +75,29 @@
                                                          ((RAIN.Navigation.BasicNavigator)ai.Navigator).GraphTags);
             if (graphs.Count > 0)
             {
-                return destination;
+                return true;
             }
             else
             {
-                return null;
+                // The body stays where it is when the point is off the navmesh.
+                destination = origin;
+                return false;
             }
         }
 
-        private Vector3 GetKnockBackDirection(AI ai)
+        // The transform is passed along with the position because its forward is only read when
+        // there is no opponent.
+        private Vector3 GetKnockBackDirection(AI ai, Transform body, Vector3 origin)
         {
             var opponent = this.Opponent.Evaluate<GameObject>(ai.DeltaTime, ai.WorkingMemory);
 
             if (opponent != null)
             {
-                return Utility.DirectionXZ(ai.Body.transform.position, opponent.transform.position);
+                return Utility.DirectionXZ(origin, opponent.transform.position);
             }
             else
             {
-                return -ai.Body.transform.forward;
+                return -body.forward;
             }
         }
     }
